When the player's photo takes longer to load than the intro lasts, the intro removes itself and the picture is lost, so the player enters the world with the old photo. Give a late photo a short, limited chance to arrive before the player is shown, without stalling anyone whose photo is already in or whose load has ended without a picture. Whatever waits for the intro to finish may then wait up to three seconds longer. Also, a load that ends without a usable picture must leave the photo in the intro alone instead of blanking it.

The photo load runs as its own coroutine beside the intro's timed sequence, and nothing ties the two together. The comment above the loading loop admits it: if the load has not finished by the end, the player keeps its existing photo. Since the intro removes itself right after entering the world, and a coroutine dies with its object, a picture that arrives a moment later has nowhere to go. The cause is that the sequence cannot tell a load still under way from one that has ended empty; both leave `_photoTexture` at null.

There is a second weakness where the result is taken. The code tests only that `loader.Current` is not null, then casts it. `Current` holds the last object the loader yielded, so a loader that yields some wait object and then gives up without a picture probably leaves that object there. The test passes, the cast gives null, and the photo loses its material and gets a null `mainTexture`. I have to check what `PhotoHelp.WWW_LoadImage` yields on failure, but this code should not depend on it.

I want a flag, `_photoLoading`, that is true from the moment the load starts until it has ended either way. `StartCoroutine` runs a coroutine up to its first yield straight away, so setting the flag ahead of the random delay in `CoPhotoLoad` means the main sequence never sees it unset while a load is pending. I clear it as the very last step, after the texture is stored, so whoever sees false also sees the final `_photoTexture`. Testing `_photoTexture` alone would not do: a failed load would then always cost the full wait.

The wait belongs between the end of the avatar's slide and the reactivation of the player. The header says the screen darkens during the slide, so a pause there reads as a slightly longer transition, and the player stays hidden throughout. Waiting earlier, before the photo fades in, would delay the visible part of the intro for everyone on a slow connection. Handing the load to the player object is no better, because that object is inactive during the intro and cannot run coroutines while it is.

The wait has to be bounded. A stalled connection must not trap the player on a dark screen, and if the loader throws, the flag is never cleared. Three seconds seems a fair limit; it is a judgement, so it sits in one named constant. The loop adds `Global._deltaTime` each frame, which is probably the frame time in seconds. `ManagerWorld` loops while `UserIntro.instance` is not null, so it simply waits that much longer, and nothing in it has to change.

Take a photo that finishes 1.2 seconds after the avatar arrives. Under the present lines the player is activated at once, `_photoTexture` is still null, and the old photo stays. Under the new lines `_photoLoading` is true on arrival, the loop runs for about 1.2 seconds, the texture is stored, the flag drops and the new photo is there for the hand-over. A photo that needs 5 more seconds still misses: the loop stops once `timer` reaches 3, and the player keeps the existing photo as today.

Now take a load whose last yielded object is a `WaitForSeconds`. At present the null test passes, `_photoTexture` becomes null and the intro photo is blanked. With the result cast to `Texture2D` first and that value tested, the block is skipped, the photo keeps what it had, and the flag is cleared so no waiting follows. A load ending with null behaves the same way. A load that finished before the slide ended never enters the loop, so the normal case gains no extra frame.

A test should pin down four cases with a fake loader: finished early, finished inside the limit, never finishing, and ending on something that is not a texture. The first and last should add no delay, the second should deliver the new picture, and the third should still let the intro end. The header and the comment above the loading loop also need to describe the limited wait, or they would mislead the next reader.

@@ -2,8 +2,10 @@
  * Plays the intro that greets the player and carries their avatar onto the world map. Start hides
  * the player object and runs a timed sequence: fade in the greeting text, fade in the photo, frame
  * and ring, then slide the avatar to the first chapter while the screen darkens. The player's
- * photo loads in parallel and is handed to the player object at the end, before EnterWorld is
- * called and the intro removes itself. Only one instance is kept, through the static instance.
+ * photo loads in parallel; if it is still on its way when the avatar arrives, the intro holds the
+ * dark screen for a short, limited time. The photo is handed to the player object at the end,
+ * before EnterWorld is called and the intro removes itself. Only one instance is kept, through
+ * the static instance.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,10 @@
 	public UISprite _photoFrame;
 	public UITexture _photo;
 	Texture _photoTexture;
+	// True from the start of the photo load until it has ended, with or without a picture.
+	bool _photoLoading = false;
+	// Longest time in seconds that the intro waits for a late photo before it goes on without it.
+	const float _photoWaitMax = 3.0f;
 	public UISprite _spriteRing;
 
 	void Awake() {
@@ -38,23 +44,31 @@
 	}
 
 	IEnumerator CoPhotoLoad() {
+		// Set before the first yield, so Start never sees a pending load as finished.
+		_photoLoading = true;
 		yield return new WaitForSeconds(UnityEngine.Random.Range(0.1f,0.3f));
 		
 		// 이미지 로딩
 		IEnumerator loader = PhotoHelp.WWW_LoadImage(ManagerData.Instance._myProfile._photoURL);
-		// Photo loading runs beside the fades; if it has not finished by the end, the player keeps
-		// its existing photo.
+		// Photo loading runs beside the fades. Start waits up to _photoWaitMax for it at the end;
+		// if it has still not finished by then, the player keeps its existing photo.
 		while(loader.MoveNext()) {
 			yield return loader.Current;
 		}
 		
 		// 이미지 변경
-		if(null != loader.Current) {
-			_photoTexture = loader.Current as Texture;
+		// Current keeps the last yielded object, which need not be a picture when the load failed.
+		// Only a real texture may replace the photo.
+		Texture2D loaded = loader.Current as Texture2D;
+		if(loaded != null) {
+			_photoTexture = loaded;
 			
 			_photo.material = null;
 			_photo.mainTexture = _photoTexture as Texture2D;
 		}
+		
+		// Cleared last, so _photoTexture is final once the flag is down.
+		_photoLoading = false;
 	}
 
 	IEnumerator Start () {
@@ -137,6 +151,15 @@
 			yield return null;
 		}
 		
+		// 사진 로딩이 끝날 때까지 잠시 대기
+		// The screen is dark and the player still hidden, so a late photo can arrive unnoticed. The
+		// limit keeps a stalled load from holding the player here.
+		timer = 0;
+		while(_photoLoading && timer < _photoWaitMax) {
+			timer += Global._deltaTime;
+			yield return null;
+		}
+		
 		// 플레이어 활성화
 		User.instance.gameObject.SetActiveRecursively(true);
 
